The core state tests change files in LocalAppData that outlive them. After each test only the poll interval is reset. The settings file and its Dev Builder sidecar stay as the test left them, and the client's script log is removed only when every check passes. Each test should leave these files as it found them, pass or fail, so that one test cannot skew another.

The class comment names what these tests touch: the settings store and its Dev Builder sidecar in LocalAppData, the poll interval and the client's script log. Dispose undoes only part of that. It resets JoinWhenUpWaiter.PollInterval from _savedPoll and deletes _dir, but the two store files do not lie under _dir, so nothing there puts them back. The join watch test has a narrower form of the same fault: File.Delete(log) is its last statement, so any failing assertion before it leaves the log in LocalAppData.

Two inputs show the difference. Suppose there is no settings file and a test writes the text "{ broken" to HygieneSettings.DefaultPath(). Under the present Dispose that text is still on disk for whichever test runs next. With the new lines the saved content is null, the file exists, and Dispose deletes it. Now suppose the second HasJoinedWorld check fails. Today the exception skips the delete, and script_2024-05-01.log remains with its OnMissionStart line, where a later FindLatestScriptLog could pick it up. With a finally block the log goes either way, and the assertion failure is still what gets reported.

For the store files I follow the pattern the class already has for the poll interval: remember the value in a field when the instance is built, put it back in Dispose. xUnit builds a new instance per test and calls Dispose after a failure too, so no test body needs its own cleanup. Simply deleting both files in Dispose would be shorter, but it would also throw away a file that was there before the test. Keeping the bytes covers both cases, and bytes rather than text avoid any change of encoding. The log is different: one test creates it under a fixed name, so a try/finally next to its creation says enough, and the class-wide field need not know about it.

Order matters in two spots. The snapshot field comes after _dir, so NewDir still runs before the store paths are asked for; the test environment probably redirects LocalAppData, and I do not want to reach for those paths earlier than the class does now. In Dispose the files go back before the directory is deleted, because that delete catches only IOException and anything else would skip what follows. I leave the restore itself uncaught: if it fails, the next test would start from wrong state, and that should be seen. The File.Exists check before the delete also keeps a missing parent folder from throwing.

Tests that never touch the store get the same bytes written back, or nothing at all if there was no file, which is harmless apart from a new timestamp. No assertion changes. It still has to be checked that no other test in the CoreProcessWide collection relies on leftovers from this class; that seems unlikely. I add no separate test, since this is cleanup of the tests themselves. What matters is that both store files and the log match their earlier state after a failing run as well as a passing one.

@@ -5,11 +5,14 @@
 
 // Core jobs that keep process-wide state: the settings store and its Dev Builder sidecar (in
 // LocalAppData), the classifier's pins and the delete guard, the poll interval of the waits, and
-// the client's script log.
+// the client's script log. What a test changes there is put back or removed after it, pass or fail.
 [Collection(nameof(CoreProcessWide))]
 public sealed class CoreStateTests : IDisposable
 {
     private readonly string _dir = NewDir("core-state-");
+    // The settings store's files as the test found them (null: no such file).
+    private readonly (string Path, byte[]? Content)[] _savedFiles =
+        [Snapshot(HygieneSettings.DefaultPath()), Snapshot(DevBuilderStore.DefaultPath())];
     private readonly TimeSpan _savedPoll = JoinWhenUpWaiter.PollInterval;
 
     public CoreStateTests() => JoinWhenUpWaiter.PollInterval = TimeSpan.FromMilliseconds(40);
@@ -18,9 +21,17 @@
     // answer, so no scripted reply comes too late and shifts the ones after it.
     private static void ProbeWithTime() => JoinWhenUpWaiter.PollInterval = TimeSpan.FromSeconds(1);
 
+    private static (string Path, byte[]? Content) Snapshot(string path) =>
+        (path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+
     public void Dispose()
     {
         JoinWhenUpWaiter.PollInterval = _savedPoll;
+        foreach (var (path, content) in _savedFiles)
+        {
+            if (content is not null) File.WriteAllBytes(path, content);
+            else if (File.Exists(path)) File.Delete(path);
+        }
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
@@ -151,14 +162,21 @@
     public void ClientJoinWatch_SeesJoinMarkersWrittenAfterTheWatermark()
     {
         var log = Write(LocalAppData, "DayZ/script_2024-05-01.log", "[MissionGameplay] OnInit - Client\n");
-        Assert.Equal(log, DayZClientJoinWatch.FindLatestScriptLog());
-
-        var mark = DayZClientJoinWatch.CaptureScriptLogWatermark(out var path);
-
-        Assert.False(DayZClientJoinWatch.HasJoinedWorld(path, mark));
-        File.AppendAllText(log, "x\n[MissionGameplay] OnMissionStart - Client\n");
-        Assert.True(DayZClientJoinWatch.HasJoinedWorld(path, mark));
-        File.Delete(log);
+        try
+        {
+            Assert.Equal(log, DayZClientJoinWatch.FindLatestScriptLog());
+
+            var mark = DayZClientJoinWatch.CaptureScriptLogWatermark(out var path);
+
+            Assert.False(DayZClientJoinWatch.HasJoinedWorld(path, mark));
+            File.AppendAllText(log, "x\n[MissionGameplay] OnMissionStart - Client\n");
+            Assert.True(DayZClientJoinWatch.HasJoinedWorld(path, mark));
+        }
+        finally
+        {
+            // A failed check must not leave this log as the latest one for other tests.
+            File.Delete(log);
+        }
     }
 
     [Fact]
